In the salary row browser dialog, choosing a row always overwrites all five total and summation settings of the row being edited. Someone who wants only one or two of them from the other row must choose and then restore the rest by hand. The dialog's view model should let each of the five settings be left out separately, so the view can offer that. All five should be on by default and again for every newly handed-in row, so an untouched dialog copies exactly what it copies today. With all five off, choosing should not be possible.

The dialog exists to borrow settings from another salary row. When the user chooses, the code takes the selected SalRowData and assigns fldINSURANCES, fldBVGCALC, fldQSTSUM, fldSUMTOTALS and fldUSRTOTALS onto EditObj, one after the other and without any condition. There is no partial borrowing: either all five arrive or the user cancels and gets none.

That is awkward because the five fields are separate settings on the row. A user may find a row whose fldQSTSUM is what they need while the fldUSRTOTALS already on the edited row is deliberately different. Today they lose the second to gain the first. ResultData is set to null and the values go straight into EditObj, so the previous values are not handed back either; whoever wants them must remember them.

The cause is simply that the copy step consults nothing but the type of CurrentRow. The cure belongs in this view model, since this is where the copy happens and where the view has its bindings. I want one switch per setting, which the copy step then respects.

I considered a single switch or an enum of predefined groups, but the code gives no hint which of the five belong together, so any grouping would be my guess about the payroll meaning. One boolean per field needs no such guess. A flags value would be more compact, but plain booleans are what a check box binds to most naturally, and the view model already exposes IsSalRowSelection in that style.

Another route would be to hand the chosen row back to the caller and let it pick the fields. That would change the contract stated beside ResultData, where the caller sees the settings on the row it passed in. Keeping the writes here means callers need no change at all.

So there are five properties, IsCopyInsurances, IsCopyBvgCalc, IsCopyQstSum, IsCopySumTotals and IsCopyUsrTotals, each backed by a field that starts as true. Their setters go through SetPropChanged on a ref field, so a bound check box should follow changes made from code. Starting at true matters: a view that binds none of them still gets the full copy it gets now.

Take an edited row whose five settings, in the order of the assignments, are a1, a2, a3, a4, a5, and a chosen row holding b1 to b5. Under the present code the edited row ends up with b1, b2, b3, b4, b5 whatever the user wanted. With the new code and every switch untouched the result is the same. With only IsCopyQstSum switched off, the edited row ends with b1, b2, a3, b4, b5.

The second example is the empty case. Suppose a row is selected and all five switches are off. If validity depended on the selection alone, as it does now, the choose command would stay enabled, and choosing would give a positive dialog result while nothing was copied. That would be misleading, so ValidResult now also asks HasCopySetting, which is true as soon as any one switch is on. In this example ValidResult goes from true to false, and switching any single setting back on makes it true again.

The choose command takes ValidResult as its enabling condition, so it follows the new rule without a second check in the constructor. I expect the command to be re-evaluated when a switch changes in the same way as when CurrentRow changes, because both notify through SetPropChanged, but that rests on VMCommand and should be tried in the running dialog. CloseResult probably checks ValidResult itself as well, which would cover a direct call.

HasCopySetting stays private. It is computed and raises no notification of its own, so offering it for binding would invite a stale value in the view. The view has no need of it, since the command's enabled state already carries the same information.

There is also the question of how long a choice lives. If the same view model instance receives a second row through InjectVMData, a switch left off for the first row would silently withhold a setting from the second, and that is easy to miss. I therefore set all five back to true when a SalRowData is taken in. This sits inside the type check, so a call that brings no usable row leaves the switches alone, just as it leaves EditObj alone. For a fresh instance the reset changes nothing.

Some things I deliberately keep. The chosen row is still not compared with EditObj, so picking the edited row itself remains allowed and simply writes its own values back. The assignments keep their order, which matters if a setter on the row reacts to changes. The pattern match on SalRowData also remains, so a CurrentRow of another type copies nothing. The comments that say a selection alone is enough, or that exactly five fields are taken over, have to be reworded, because they would no longer be true.

Tests should pin down four things. With untouched switches, all five values arrive on the edited row. With one switch off, that field keeps its old value and the other four change, repeated for each of the five, since a swapped condition between two similar names is the likeliest slip here. With everything off, ValidResult is false despite a selected row. After a switch is turned off and another row is injected, all five are on again.

The remaining work lies in the view, which needs five check boxes bound to these properties before a user can benefit. Until then the dialog works as it does today, so the view model can go in first without harm. Labels for the check boxes are a matter for the view and its localisation, so I add no texts here.

@@ -1,6 +1,6 @@
 /*
- * Backs a modal dialog where the user picks another salary row and copies its five total and
- * summation settings into the row being edited. The row arrives through InjectVMData, the
+ * Backs a modal dialog where the user picks another salary row and copies any of its five total
+ * and summation settings into the row being edited. The row arrives through InjectVMData, the
  * candidate rows come from the client's cached salary row list for the salary year, and ObjChanged
  * on that list rebuilds the display. The list is filled only while IsSalRowSelection is true and
  * the dialog is open. Turning selection off clears CurrentRow, which disables the choose command.
@@ -52,6 +52,16 @@
         /// </summary>
         private bool m_isSalRowSelection = false;
 
+        //--------------------------------
+        // IsCopy...
+        // Settings to take over from the chosen row, all of them by default
+        //--------------------------------
+        private bool m_isCopyInsurances = true;
+        private bool m_isCopyBvgCalc = true;
+        private bool m_isCopyQstSum = true;
+        private bool m_isCopySumTotals = true;
+        private bool m_isCopyUsrTotals = true;
+
         //---------------------------
         //Ctor
         //---------------------------
@@ -60,7 +70,7 @@
             IsVMAsyncInit = true;
 
             // Choose runs CloseResult and is enabled only while ValidResult holds, that is, while
-            // a row is selected. Cancel just closes.
+            // a row is selected and at least one setting is switched on. Cancel just closes.
             BrowserChooseCmd = new(p => CloseResult(), p => ValidResult());
             BrowserCancelCmd = new(p => CloseCancel());
 
@@ -134,6 +144,14 @@
                 if (initData is SalRowData salRow)
                 {
                     EditObj = salRow;
+
+                    // Every newly injected row starts with all five settings switched on, so a
+                    // choice made for an earlier row is not carried over.
+                    IsCopyInsurances = true;
+                    IsCopyBvgCalc = true;
+                    IsCopyQstSum = true;
+                    IsCopySumTotals = true;
+                    IsCopyUsrTotals = true;
                 }
             }
 
@@ -146,9 +164,9 @@
         //-------------------------------------------------
         public override bool ValidResult()
         {
-            // Only a selection is required. The chosen row is not compared with EditObj, so
-            // selecting the edited row itself is accepted.
-            return CurrentRow is not (null);
+            // A selected row and at least one switched-on setting are required. The chosen row is
+            // not compared with EditObj, so selecting the edited row itself is accepted.
+            return CurrentRow is not (null) && HasCopySetting;
         }
 
         //-------------------------------------------------
@@ -163,16 +181,31 @@
                 // EditObj instead, so the caller sees them on the row it passed in.
                 ResultData = null;
 
-                // CurrentRow is typed object, so only a SalRowData selection is copied. Exactly
-                // these five fields are taken over, and everything else on EditObj stays as it
-                // was.
+                // CurrentRow is typed object, so only a SalRowData selection is copied. Of these
+                // five fields only the switched-on ones are taken over, and everything else on
+                // EditObj stays as it was.
                 if (CurrentRow is SalRowData salRowSelected)
                 {
-                    EditObj.fldINSURANCES = salRowSelected.fldINSURANCES;
-                    EditObj.fldBVGCALC = salRowSelected.fldBVGCALC;
-                    EditObj.fldQSTSUM = salRowSelected.fldQSTSUM;
-                    EditObj.fldSUMTOTALS = salRowSelected.fldSUMTOTALS;
-                    EditObj.fldUSRTOTALS = salRowSelected.fldUSRTOTALS;
+                    if (IsCopyInsurances)
+                    {
+                        EditObj.fldINSURANCES = salRowSelected.fldINSURANCES;
+                    }
+                    if (IsCopyBvgCalc)
+                    {
+                        EditObj.fldBVGCALC = salRowSelected.fldBVGCALC;
+                    }
+                    if (IsCopyQstSum)
+                    {
+                        EditObj.fldQSTSUM = salRowSelected.fldQSTSUM;
+                    }
+                    if (IsCopySumTotals)
+                    {
+                        EditObj.fldSUMTOTALS = salRowSelected.fldSUMTOTALS;
+                    }
+                    if (IsCopyUsrTotals)
+                    {
+                        EditObj.fldUSRTOTALS = salRowSelected.fldUSRTOTALS;
+                    }
                 }
 
                 // Switching selection off clears CurrentRow before the dialog closes.
@@ -275,6 +308,84 @@
                     // command, while the list itself is left as it was.
                     CurrentRow = null;
                 }
+            }
+        }
+
+        //-------------------------------------------------
+        // IsCopyInsurances
+        // Take over fldINSURANCES
+        //-------------------------------------------------
+        public bool IsCopyInsurances
+        {
+            get { return m_isCopyInsurances; }
+            set
+            {
+                SetPropChanged(ref m_isCopyInsurances, value);
+            }
+        }
+
+        //-------------------------------------------------
+        // IsCopyBvgCalc
+        // Take over fldBVGCALC
+        //-------------------------------------------------
+        public bool IsCopyBvgCalc
+        {
+            get { return m_isCopyBvgCalc; }
+            set
+            {
+                SetPropChanged(ref m_isCopyBvgCalc, value);
+            }
+        }
+
+        //-------------------------------------------------
+        // IsCopyQstSum
+        // Take over fldQSTSUM
+        //-------------------------------------------------
+        public bool IsCopyQstSum
+        {
+            get { return m_isCopyQstSum; }
+            set
+            {
+                SetPropChanged(ref m_isCopyQstSum, value);
+            }
+        }
+
+        //-------------------------------------------------
+        // IsCopySumTotals
+        // Take over fldSUMTOTALS
+        //-------------------------------------------------
+        public bool IsCopySumTotals
+        {
+            get { return m_isCopySumTotals; }
+            set
+            {
+                SetPropChanged(ref m_isCopySumTotals, value);
+            }
+        }
+
+        //-------------------------------------------------
+        // IsCopyUsrTotals
+        // Take over fldUSRTOTALS
+        //-------------------------------------------------
+        public bool IsCopyUsrTotals
+        {
+            get { return m_isCopyUsrTotals; }
+            set
+            {
+                SetPropChanged(ref m_isCopyUsrTotals, value);
+            }
+        }
+
+        //-------------------------------------------------
+        // HasCopySetting
+        // At least one setting is switched on
+        //-------------------------------------------------
+        private bool HasCopySetting
+        {
+            get
+            {
+                return IsCopyInsurances || IsCopyBvgCalc || IsCopyQstSum
+                    || IsCopySumTotals || IsCopyUsrTotals;
             }
         }
 
